If the newbie drama data for the sworn proposal is missing or the drama fails to start, the player never gets the yes/no prompt and cannot answer. The prompt should still appear, and the log should say clearly what went wrong.

Start sets instance, looks up "0.0" in the newbie config, writes npcId into the result, plays drama "0" and only then schedules initUI. The lookup ends in an as cast, so an entry of the wrong type, or a null result, leaves obj null and the next line throws a bare NullReferenceException. An exception anywhere in that stretch leaves Start before Invoke is reached, so the labels are never built. It also leaves instance pointing at an empty panel, and SwornProxy creates a panel only when instance is null, so a later proposal through that route gets no prompt either.

The drama is only the introduction, while the question is the point of the panel, so I want a failure in the first not to cancel the second. Checking obj alone would cover just one cause; DramaPopup.play or the access to DramaPopup.instance could fail with the same result. Moving Invoke above the drama would save the labels but still leave a log entry that names neither the config nor the drama. I prefer to catch around the drama steps, and to raise a specific message when the config entry is unusable.

Take a config where "0.0" holds a list. Today obj is null, obj["npcId"] throws, and no prompt follows. Afterwards the log carries an error saying that the newbie config has no object at 0.0, and initUI runs 0.2 seconds later. With a proper object at "0.0", npcId is still set to 801040012, the drama plays, onPlayEnd is assigned, and the same Invoke follows.

Catching Exception is broad, but the full exception goes into the log, so the stack trace is kept. A test should pin down that initUI is scheduled both with a null entry and with a throwing drama, and that the normal path logs nothing. A drama that fails halfway might leave something of its own on screen; that still has to be checked by hand. The header comment should mention the fallback.

@@ -2,7 +2,8 @@
  * Yes/no prompt for the sworn proposal. It plays drama "0", then after a short delay builds two
  * clickable labels near the bottom of the screen. A yes needs player level 30, and a team leader
  * must also confirm before sSworn is sent with true. A no sends false. Every click closes the
- * panel and reopens the npc talk module.
+ * panel and reopens the npc talk module. If the drama cannot start, the error is logged and the
+ * labels are built all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
         PopupUtil.openNum = 0;
 
         instance = this;
-        Dictionary<string, object> obj = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("newbie"), "0.0") as Dictionary<string, object>;
-        obj["npcId"] = "801040012";
-        DramaPopup.play("0");
+        // The drama is only the introduction, so a failure here must not keep the prompt away.
+        try
+        {
+            Dictionary<string, object> obj = JsonUtil.getMiniObject(ConfigManager.getInstance().getMiniJson("newbie"), "0.0") as Dictionary<string, object>;
+            if (obj == null)
+                throw new InvalidOperationException("newbie config has no object at 0.0");
+            obj["npcId"] = "801040012";
+            DramaPopup.play("0");
 
-        DramaPopup.instance.onPlayEnd = onOver;
+            DramaPopup.instance.onPlayEnd = onOver;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SwornConfirmPanel: drama 0 could not start, the prompt is shown anyway. " + e);
+        }
 
         // Invoke runs initUI 0.2 seconds later, finding the method by its name.
         Invoke("initUI", 0.2f);
